Every online read in the pages service writes the server's reply into the offline cache, whatever the status. A 500 page or a 401 body therefore replaces good data, and the app later shows that error text offline as if it were valid. When the server is down or the request times out, the user gets an empty error even though a usable copy is cached. Only successful replies should be cached. A server failure or an unreachable server should fall back to the cached copy when one exists. Client errors such as 401 should still reach callers unchanged.

Today every online read in this service ends the same way. It reads the body with ReadAsStringAsync, writes it to BlobCache.UserAccount under the method's key, and returns a ServiceResponse carrying response.StatusCode. This is true of GetAndCache and PostHubItem. It is also true of GetPointStatement, where the only condition on the write is !isFilter. Nowhere is the status consulted before the write. So an error reply with a 401, 404, 500 or 503 status becomes the copy the app falls back on later.

The offline branch makes the damage worse. When CheckInternetConnectivity is false, these methods call NetworkConnector.FetchCachedData(cacheKey, false, HttpStatusCode.OK), which hands the cached text back as OK. A server error body cached while online is later presented to a view model as a successful payload, and the view model will try to deserialize it. The home page is one example. It checks the "GetMostRedeemedProducts" key to decide whether the rewards tab works offline. A cached error there would wrongly say yes.

The other gap is what happens when the server cannot be reached while the device believes it is online. If CreateGetRequest or CreatePostRequest throws, the catch turns that into a 500 with an empty body. This covers an HttpRequestException from a dropped connection and a TaskCanceledException from a timeout. The cached copy sitting under the same key is ignored, although it is exactly what the offline branch would have returned a moment earlier.

What I want is one rule shared by the three online paths. A 2xx reply is returned as it is and, where that path caches at all, replaces the stored copy. A non-2xx reply never touches the cache. A 5xx reply, or a transport failure, gives way to the cached copy (as OK) when one exists. Otherwise the caller gets what it gets today: the server's status and body for a 5xx, and 500 with an empty body for a transport failure. Client errors, 4xx, go straight back to the caller unchanged and uncached.

I keep 4xx out of the fallback on purpose. A 401 almost certainly means the token is no longer valid. Answering it with yesterday's cached points would hide the condition the app needs to react to. A 404 for a hub item or message page means the thing is gone, and replaying an old copy would mislead. A 5xx, by contrast, says nothing about the data being wrong, only that the server could not produce it right now. That is the case the cache exists for.

The code already suggests a quicker option: keep the single write but guard it with IsSuccessStatusCode, and stop there. That fixes the poisoning but leaves the second half, server failures while online, behaving worse than being offline. Another option is to route every non-success reply through FetchCachedData. I reject that because FetchCachedData answers a missing key with BadRequest and the "OfflineData_KeyNotFoundError" marker. That would replace a real 503 from the server with a fake 400 whenever nothing is cached, and callers that look at the status would see something different from today. So the fallback needs to ask for the cached text and, if there is none, return the original reply untouched.

For reading the cache I use NetworkConnector.CheckPreloggedInData, which both GetHubPIndividualComponents overloads already call with these same keys and test with string.IsNullOrEmpty. That suggests it reads the same store that InsertObject writes to and yields an empty string for a missing key. This should still be checked. Because the fallback runs inside an error path, I wrap that lookup in its own try and treat any exception there as "nothing cached". A failing cache read then cannot turn a 503 into a 500.

Structurally, I put the post-response handling into one private method that takes the HttpResponseMessage, the cache key and whether this path keeps a copy. The keep-copy flag lets GetPointStatement pass !isFilter and preserve its current rule that only the unfiltered statement is stored. GetAndCache and PostHubItem pass the default. Next to it sits a small method that returns the cached copy as OK or a supplied fallback reply. Each of the three methods gains one catch clause ahead of its generic one. It is filtered to HttpRequestException and TaskCanceledException and returns that lookup with a 500-empty fallback. Every other exception still ends in the existing catch with the same 500 and empty body.

For a filtered point statement, a 5xx or a timeout falls back to the unfiltered cached copy. That is not ideal. It is, however, exactly what the class already documents for offline use: "offline, a filtered request gets that copy too". Diverging here would give the same screen two different behaviours depending on why the data is missing, so I mirror the offline rule.

Take GetConfig as an example. Suppose the "GetConfig" key holds an earlier good config JSON and the server now replies 503 with the body "Service Unavailable". Under the present lines the cache is overwritten with "Service Unavailable" and the caller receives 503. On the next offline start, FetchCachedData hands back OK with "Service Unavailable". Under the new lines the cache keeps the JSON and the caller receives OK with that JSON. If the key had never been written, the caller receives 503 with "Service Unavailable", exactly as now.

A second example is FetchPoints answered with 401. Today the 401 body is cached under "FetchPoints" and the caller gets 401. Afterwards the offline path probably returns that body as OK. With the change the caller still gets 401, but the key keeps the last real points summary. If CreateGetRequest throws a TaskCanceledException on a slow network, today's result is 500 with an empty body. The new result is OK with the cached summary, or the same 500 and empty body when nothing is cached.

There are edge cases. Redirect-class statuses are not 2xx, so they will no longer be cached. The HTTP handler probably follows redirects before returning, so this should rarely matter. A 2xx reply with an empty body is still cached, as it is now, because I judge success by status, not content. The showCachedData shortcut in both GetHubPIndividualComponents overloads is untouched. The three-parameter GetHubPIndividualComponents and GetMessagePageArticle both reach GetAndCache and inherit the new rule without their own code changing. ManageUserProfilepic writes nothing to the cache and stays as it is.

The class summary and the summaries of PostHubItem and GetAndCache all say the reply is cached unconditionally, which becomes false. I rewrite them to say that only successful replies are cached and that server failures fall back to the cached copy. The summary of GetEarnedPointStatement remains accurate and stays as it is.

A test should pin down five behaviours against a stubbed connector: a 200 reply is returned and stored; a 503 with a cached copy yields OK with that copy and leaves the store unchanged; a 503 with no copy yields 503 with the server's body; a 401 yields 401 and leaves the previous copy intact; a thrown HttpRequestException yields the cached copy, or 500 with an empty body when the key is absent. A filtered point statement that succeeds must still not write to "GetEarnedPointStatement".

@@ -14,11 +14,13 @@
 namespace ALNERIO.Achievo.Service.Services
 {
     /// <summary>
-    /// Data for the home, hub, profile and points pages. Online, each read caches the reply text
-    /// under its key and returns it with the server's status; offline, the cached reply comes
-    /// back as OK, or BadRequest with the "OfflineData_KeyNotFoundError" marker that
-    /// NetworkConnector.CheckForOfflineData looks for when nothing was cached. Any exception
-    /// becomes 500 with an empty body.
+    /// Data for the home, hub, profile and points pages. Online, each read returns the reply text
+    /// with the server's status, and only a successful reply replaces the copy cached under its
+    /// key. When the server fails (5xx) or cannot be reached, the cached copy comes back as OK if
+    /// there is one; otherwise the failure stands. Client errors such as 401 are returned as they
+    /// are and never cached. Offline, the cached reply comes back as OK, or BadRequest with the
+    /// "OfflineData_KeyNotFoundError" marker that NetworkConnector.CheckForOfflineData looks for
+    /// when nothing was cached. Any other exception becomes 500 with an empty body.
     /// </summary>
     public class PagesService : IPages
     {
@@ -223,19 +225,18 @@
                 {
                     var path = AppConstants.ApiUrl.InstanceInfoData.ApiInstanceUrl + string.Format(template, FromDate, ToDate, promotionId);
                     HttpResponseMessage response = await NetworkConnector.CreateGetRequest(path, AppConstants.bearerToken);
-                    string responseData = await response.Content.ReadAsStringAsync();
-
-                    if (!isFilter)
-                    {
-                        await BlobCache.UserAccount.InsertObject(cacheKey, responseData);
-                    }
-                    return new ServiceResponse(response.StatusCode, responseData);
+                    return await ReadAndCache(response, cacheKey, !isFilter);
                 }
                 else
                 {
                     return await NetworkConnector.FetchCachedData(cacheKey, false, HttpStatusCode.OK);
                 }
             }
+            catch (Exception ex) when (ex is HttpRequestException || ex is TaskCanceledException)
+            {
+                Console.WriteLine(ex);
+                return await CachedOr(cacheKey, new ServiceResponse(HttpStatusCode.InternalServerError, string.Empty));
+            }
             catch (Exception ex)
             {
                 Console.WriteLine(ex);
@@ -245,7 +246,8 @@
 
         /// <summary>
         /// Posts the hub item JSON as the form field "item" to GetHubPageComponents for the id, in
-        /// the user's culture, and caches the reply under cacheKey.
+        /// the user's culture, and caches a successful reply under cacheKey; when the server fails
+        /// or cannot be reached, the cached copy comes back as OK if there is one.
         /// </summary>
         private async Task<ServiceResponse> PostHubItem(string bearerToken, string id, string item, string cacheKey)
         {
@@ -259,49 +261,100 @@
                         {"item", item}
                     });
                     var response = await NetworkConnector.CreatePostRequest(endPoint, content, bearerToken);
-                    string responseData = await response.Content.ReadAsStringAsync();
-
+                    return await ReadAndCache(response, cacheKey);
+                }
+                else
+                {
+                    return await NetworkConnector.FetchCachedData(cacheKey, false, HttpStatusCode.OK);
+                }
+            }
+            catch (Exception ex) when (ex is HttpRequestException || ex is TaskCanceledException)
+            {
+                Console.WriteLine(ex);
+                return await CachedOr(cacheKey, new ServiceResponse(HttpStatusCode.InternalServerError, string.Empty));
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(ex);
+                return new ServiceResponse(HttpStatusCode.InternalServerError, string.Empty);
+            }
+        }
+
+        /// <summary>
+        /// GETs the instance's base URL + path with the token given and caches a successful reply
+        /// under cacheKey; offline, or when the server fails or cannot be reached, the cached reply
+        /// comes back as OK.
+        /// </summary>
+        private async Task<ServiceResponse> GetAndCache(string path, string bearerToken, string cacheKey)
+        {
+            try
+            {
+                if (NetworkConnector.CheckInternetConnectivity())
+                {
+                    HttpResponseMessage response = await NetworkConnector.CreateGetRequest(AppConstants.ApiUrl.InstanceInfoData.ApiInstanceUrl + path, bearerToken);
+                    return await ReadAndCache(response, cacheKey);
+                }
+                else
+                {
+                    return await NetworkConnector.FetchCachedData(cacheKey, false, HttpStatusCode.OK);
+                }
+            }
+            catch (Exception ex) when (ex is HttpRequestException || ex is TaskCanceledException)
+            {
+                Console.WriteLine(ex);
+                return await CachedOr(cacheKey, new ServiceResponse(HttpStatusCode.InternalServerError, string.Empty));
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(ex);
+                return new ServiceResponse(HttpStatusCode.InternalServerError, string.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Turns an online reply into a ServiceResponse. A successful reply is returned as it is and,
+        /// when keepCopy is set, replaces the copy under cacheKey. Any other reply is never cached:
+        /// a server failure (5xx) gives way to the cached copy when there is one, while client
+        /// errors such as 401 or 404 reach the caller unchanged.
+        /// </summary>
+        private async Task<ServiceResponse> ReadAndCache(HttpResponseMessage response, string cacheKey, bool keepCopy = true)
+        {
+            string responseData = await response.Content.ReadAsStringAsync();
+            var reply = new ServiceResponse(response.StatusCode, responseData);
+
+            if (response.IsSuccessStatusCode)
+            {
+                if (keepCopy)
+                {
                     await BlobCache.UserAccount.InsertObject(cacheKey, responseData);
-                    return new ServiceResponse(response.StatusCode, responseData);
-                }
-                else
-                {
-                    return await NetworkConnector.FetchCachedData(cacheKey, false, HttpStatusCode.OK);
-                }
-            }
-            catch (Exception ex)
-            {
-                Console.WriteLine(ex);
-                return new ServiceResponse(HttpStatusCode.InternalServerError, string.Empty);
-            }
-        }
-
-        /// <summary>
-        /// GETs the instance's base URL + path with the token given and caches the reply under
-        /// cacheKey; offline the cached reply comes back as OK.
-        /// </summary>
-        private async Task<ServiceResponse> GetAndCache(string path, string bearerToken, string cacheKey)
-        {
-            try
-            {
-                if (NetworkConnector.CheckInternetConnectivity())
-                {
-                    HttpResponseMessage response = await NetworkConnector.CreateGetRequest(AppConstants.ApiUrl.InstanceInfoData.ApiInstanceUrl + path, bearerToken);
-                    string responseData = await response.Content.ReadAsStringAsync();
-
-                    await BlobCache.UserAccount.InsertObject(cacheKey, responseData);
-                    return new ServiceResponse(response.StatusCode, responseData);
-                }
-                else
-                {
-                    return await NetworkConnector.FetchCachedData(cacheKey, false, HttpStatusCode.OK);
-                }
-            }
-            catch (Exception ex)
-            {
-                Console.WriteLine(ex);
-                return new ServiceResponse(HttpStatusCode.InternalServerError, string.Empty);
-            }
+                }
+                return reply;
+            }
+            if ((int)response.StatusCode >= 500)
+            {
+                return await CachedOr(cacheKey, reply);
+            }
+            return reply;
+        }
+
+        /// <summary>
+        /// The copy cached under cacheKey as OK, or fallback when nothing usable is cached.
+        /// </summary>
+        private async Task<ServiceResponse> CachedOr(string cacheKey, ServiceResponse fallback)
+        {
+            try
+            {
+                string cachedData = await NetworkConnector.CheckPreloggedInData(cacheKey);
+                if (!string.IsNullOrEmpty(cachedData))
+                {
+                    return new ServiceResponse(HttpStatusCode.OK, cachedData);
+                }
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(ex);
+            }
+            return fallback;
         }
     }
 }
